The event planner always shows meetings and booked seminars mixed together. On a full day, someone who only wants their meetings has to read past every seminar, and the reverse. Let the planner be narrowed to one kind of entry and widened again to both. Switching should be immediate, using what is already loaded, and days left without a matching entry should disappear. The first and last markers of each day must fit what is shown. The view needs to know the current choice, which should survive a refresh. Until someone chooses, the agenda stays as it is today, with declined meetings still left out.

LoadJourneyPlannerRecords does two jobs in one stretch. It awaits both services and has CreateJourneyPlannerList merge the results, and then it filters, sorts, groups and publishes them. The only filter is the one that drops declined meetings, so every other record ends up on screen. The merged list is a local variable, journeyPlanner, and once the method ends only the grouped result survives in the bound collection.

That local is the real obstacle. Each record already carries a Type that tells a meeting from a seminar, so the information needed to narrow the agenda is there. What is missing is a place to keep the full set after grouping, and a way to run the grouping again without the fetch in front of it. I therefore keep the merged records in a field and move the grouping into its own method, PublishJourneyPlannerRecords, which both the load and the new command call.

The alternative closest to the present code is to set a filter and call LoadJourneyPlannerRecords again. That needs almost no restructuring, but it puts the loading indicator and two service calls behind every tap, to obtain data the page held a moment earlier. Another option is to remove the unwanted records from the groups already published. That goes wrong on the way back, because removed records would have to be put back in the right place and emptied days recreated. Rebuilding from a complete list is simpler and uses the same path in both directions.

For the choice itself I use a nullable EJourneyPlannerType, where null means both kinds. The enum already names the two things a user can pick, so a separate filter type would only repeat it. The command takes that nullable value as its parameter, and SelectedRecordType exposes the current choice with a change notification, so a view can highlight the active option. Its setter is private: the command is the single way to change it, and the property and the displayed list cannot drift apart.

Take a first day with a seminar at 09:00, an accepted meeting at 10:00 and a seminar at 11:00, and a second day with one seminar. Under the present lines the agenda is always two groups, with three records and one record. Under the new lines that is still the result while SelectedRecordType is null. Choosing Meeting gives one group with only the 10:00 record, and the second day is gone. Choosing Seminar gives two groups, holding the 09:00 and 11:00 records and then the single one.

The type test sits in the same predicate as the declined test, ahead of GroupBy. That position matters. A day with nothing left never forms a group, so no empty day header appears, and Last() and First() still always have a record to work on. The order is untouched too, since sorting by time of day still precedes the grouping and the groups are still sorted by key.

The first and last markers need more care than the filter. Today the records are built fresh on each load, so setting IsFirst and IsLast to true once is enough. Once the same record objects are grouped repeatedly, old markers stay on them. In the example, choosing Meeting marks the 10:00 record as both first and last. Going back to both kinds would then leave it so marked in the middle of the day, between the seminars that rightly hold the markers. I clear both flags on each record as it is added to its group, before the two assignments that set them.

The other hazard is timing. The method empties the bound collection before the indicator appears, precisely so that nothing is shown during a load. If the kept records survived that point, choosing a filter while the services are still being awaited would bring the previous agenda back. So I replace the kept list with an empty one at the same moment. A choice made during the load then publishes nothing, but it is remembered, and the publish after the fetch applies it. If a service call throws, the planner stays empty, as it does now, and the filter has nothing stale to show.

A refresh does not reset the choice. Someone looking at meetings only who reloads to see whether a new one has arrived would be surprised to get the seminars back. Since nothing in the load assigns SelectedRecordType, this follows without extra code.

Existing users of the class should notice nothing. The planner tests read JourneyPlannerRecordsGroupedByDay and execute OpenJourneyPlannerRecordCommand on records taken from it by index. The collection is still the same instance, cleared and refilled in place, and with no choice made those indexes reach the same records. The opening command itself is not involved. The page still has to bind some control to the new command before a user sees the option, and the parameter it passes must be an actual enum value or null, not its name as text.

The opening comment of the file describes the flow as one pass from fetching to publishing and speaks of the command handler as if there were only one. Both statements stop being accurate, so I bring them in line. The notes on declined meetings, day numbering and single-record groups remain true and travel with the code they explain.

Tests should load a mixed agenda and check that the unfiltered result matches today's, then choose each kind and look at the days, the records and the markers. The most valuable case is the round trip: choose Meeting, then null, and assert that exactly one record per day is first and exactly one is last. A second case should make a choice while a fake service is still pending and confirm that the collection stays empty until the load completes, then shows only the chosen kind. Counting service calls across a change of filter would pin down that switching does not fetch.

@@ -2,8 +2,9 @@
  * Builds a day-by-day agenda that merges the user's meetings and booked seminars for the current
  * event, and opens the details page for any entry. On load or refresh, LoadJourneyPlannerRecords
  * checks connectivity and fetches both lists. CreateJourneyPlannerList turns them into records
- * with a day number counted from the event date. The records are then filtered, sorted by time of
- * day, grouped by day and published through the bound collection. The command handler uses each
+ * with a day number counted from the event date. The records are kept, then filtered, sorted by
+ * time of day, grouped by day and published through the bound collection. Choosing a single kind
+ * of entry repeats only that last step on the kept records. The open command handler uses each
  * record's Type and Id to fetch the seminar or meeting again before navigating.
  */
 using RenreLia.Infrastructure.CustomPages;
@@ -36,6 +37,11 @@
         /// view can rebind when the whole collection is replaced.
         /// </summary>
         ObservableCollection<JourneyPlannerRecordsGroupedByDay> journeyPlannerRecordsGroupedByDay;
+        /// <summary>
+        /// Every record of the last load, so the agenda can be filtered again without fetching.
+        /// </summary>
+        List<JourneyPlannerRecord> journeyPlannerRecords = new List<JourneyPlannerRecord>();
+        EJourneyPlannerType? selectedRecordType;
 
         public EventPlannerViewModel(IConfigurationService configurationService, ISeminarService seminarService, INavigationManager navigationManager, ISessionManager sessionManager, IMeetupService meetupService) : base(configurationService, sessionManager, true, true)
         {
@@ -45,6 +51,7 @@
             _meetupService = meetupService;
 
             OpenJourneyPlannerRecordCommand = new Command<JourneyPlannerRecord>(OpenJourneyPlannerRecord);
+            FilterJourneyPlannerRecordsCommand = new Command<EJourneyPlannerType?>(FilterJourneyPlannerRecords);
 
             // Created once here so the load method can clear and refill it in place without ever
             // reassigning it.
@@ -60,6 +67,21 @@
 
         public ICommand OpenJourneyPlannerRecordCommand { get; }
 
+        public ICommand FilterJourneyPlannerRecordsCommand { get; }
+
+        /// <summary>
+        /// The only kind of entry shown, or null while meetings and seminars are shown together.
+        /// </summary>
+        public EJourneyPlannerType? SelectedRecordType
+        {
+            get => selectedRecordType;
+            private set
+            {
+                selectedRecordType = value;
+                OnPropertyChanged("SelectedRecordType");
+            }
+        }
+
         public ObservableCollection<JourneyPlannerRecordsGroupedByDay> JourneyPlannerRecordsGroupedByDay
         {
             get => journeyPlannerRecordsGroupedByDay;
@@ -73,6 +95,15 @@
         #endregion
 
         #region COMMANDS
+
+        /// <summary>
+        /// Narrows the agenda to one kind of entry; null shows both kinds again.
+        /// </summary>
+        void FilterJourneyPlannerRecords(EJourneyPlannerType? recordType)
+        {
+            SelectedRecordType = recordType;
+            PublishJourneyPlannerRecords();
+        }
 
         /// <summary>
         /// Runs as the command handler, so it is async void and any exception thrown here is not
@@ -127,7 +158,9 @@
             }
 
             // Cleared before the busy indicator appears and again after fetching, so the list
-            // stays empty while the load is in progress.
+            // stays empty while the load is in progress. The kept records go too, so choosing a
+            // filter meanwhile cannot bring the old entries back.
+            journeyPlannerRecords = new List<JourneyPlannerRecord>();
             JourneyPlannerRecordsGroupedByDay.Clear();
 
             CustomActivityIndicator activityIndicator = new CustomActivityIndicator(AppResource.Global_Loading);
@@ -139,45 +172,56 @@
 
                 List<MeetingDTO> meetings = (await _meetupService.GetAllMeetings()).OrderBy(meeting => meeting.StartTime).ToList();
                 List<EventRegistrationSeminarBookingDTO> seminars = await _seminarService.GetAllSeminarBookings();
-                List<JourneyPlannerRecord> journeyPlanner = CreateJourneyPlannerList(meetings, seminars);
-
-                JourneyPlannerRecordsGroupedByDay.Clear();
-
-                // Declined meetings are left out. Sorting by time of day before grouping keeps
-                // each day's records in time order, because GroupBy preserves source order within
-                // each group. The groups are then sorted by day number.
-                var recordsGroupedByDay = journeyPlanner.FindAll(journeyPlannerItem => journeyPlannerItem.Status != EMeetingParticipantStatus.DECLINED).OrderBy(journeyPlannerItem => journeyPlannerItem.StartDate.TimeOfDay).GroupBy(journeyPlannerItem => journeyPlannerItem.Day).ToList().OrderBy(z => z.Key);
-
-                foreach (var item in recordsGroupedByDay)
+                journeyPlannerRecords = CreateJourneyPlannerList(meetings, seminars);
+
+                PublishJourneyPlannerRecords();
+
+                meetings = null;
+            }
+            finally
+            {
+                activityIndicator?.Dispose();
+            }
+
+            activityIndicator = null;
+        }
+
+        /// <summary>
+        /// Refills the bound collection from the kept records, honouring the selected kind.
+        /// </summary>
+        void PublishJourneyPlannerRecords()
+        {
+            JourneyPlannerRecordsGroupedByDay.Clear();
+
+            // Declined meetings and entries of a kind not selected are left out. Sorting by time
+            // of day before grouping keeps each day's records in time order, because GroupBy
+            // preserves source order within each group. The groups are then sorted by day number.
+            var recordsGroupedByDay = journeyPlannerRecords.FindAll(journeyPlannerItem => journeyPlannerItem.Status != EMeetingParticipantStatus.DECLINED && (SelectedRecordType == null || journeyPlannerItem.Type == SelectedRecordType)).OrderBy(journeyPlannerItem => journeyPlannerItem.StartDate.TimeOfDay).GroupBy(journeyPlannerItem => journeyPlannerItem.Day).ToList().OrderBy(z => z.Key);
+
+            foreach (var item in recordsGroupedByDay)
+            {
+                var planRecordsGroupedByDay = new JourneyPlannerRecordsGroupedByDay(item.Key);
+
+                foreach (var record in item)
                 {
-
-                    var planRecordsGroupedByDay = new JourneyPlannerRecordsGroupedByDay(item.Key);
-
-                    foreach (var record in item)
-                    {
-                        planRecordsGroupedByDay.Add(record);
-                    }
-
-                    // Day 1 maps to the event date itself, so day 3 is shown as the event date
-                    // plus two days.
-                    planRecordsGroupedByDay.FullDate = _sessionManager.Event.Date.AddDays(planRecordsGroupedByDay.DayNumber - 1).ToString("dddd, dd MMMM yyyy");
-
-                    // Each group has at least one record, so First and Last exist; in a one-record
-                    // group both flags land on the same record.
-                    planRecordsGroupedByDay.Last().IsLast = true;
-                    planRecordsGroupedByDay.First().IsFirst = true;
-
-                    JourneyPlannerRecordsGroupedByDay.Add(planRecordsGroupedByDay);
+                    // The same records are grouped again after each filter change, so flags from
+                    // the previous grouping are dropped first.
+                    record.IsFirst = false;
+                    record.IsLast = false;
+                    planRecordsGroupedByDay.Add(record);
                 }
 
-                meetings = null;
-            }
-            finally
-            {
-                activityIndicator?.Dispose();
-            }
-
-            activityIndicator = null;
+                // Day 1 maps to the event date itself, so day 3 is shown as the event date
+                // plus two days.
+                planRecordsGroupedByDay.FullDate = _sessionManager.Event.Date.AddDays(planRecordsGroupedByDay.DayNumber - 1).ToString("dddd, dd MMMM yyyy");
+
+                // Each group has at least one record, so First and Last exist; in a one-record
+                // group both flags land on the same record.
+                planRecordsGroupedByDay.Last().IsLast = true;
+                planRecordsGroupedByDay.First().IsFirst = true;
+
+                JourneyPlannerRecordsGroupedByDay.Add(planRecordsGroupedByDay);
+            }
         }
 
         List<JourneyPlannerRecord> CreateJourneyPlannerList(List<MeetingDTO> meetings, List<EventRegistrationSeminarBookingDTO> seminars)
